An existing discipline cannot be turned back into a create or update input. The mapping profile only goes from the inputs to the entity, so anyone who wants to copy a discipline into another race, or prefill an update from one already read, has to copy every field by hand.

Let both the entity and DisciplineDto be mapped to either input. A create input must keep its own Id, RaceId and MasterDisciplineId, where it has them, so a copy never inherits the source's key, race or master. An update input should take everything that matches, keys included. Existing maps must behave as before.

The profile registers CreateDisciplineInput and UpdateDisciplineInput only as sources, each with a plain CreateMap to Discipline. Nothing goes the other way. AutoMapper does not derive the opposite direction from a registered map, so asking it for a CreateDisciplineInput from a Discipline or a DisciplineDto fails with a missing type map error. Code that needs such an input has to assign the fields one at a time, and that assignment goes stale whenever an input gains a member.

There are two sources and two targets, so four combinations. Both sources make sense: service code probably holds the entity, while code further out holds the DTO. The rules depend on the target and not on the source, so I want them written once. A small generic method on the profile, CreateInputMaps, takes the source type and registers both input maps; the constructor calls it once for DisciplineDto and once for Discipline, beside the other maps for each source.

ReverseMap on the two existing input maps looks shorter, but it covers only the entity, leaving the DTO to be spelled out separately. It also gives no natural home for the one rule that matters here, which is that a create input and an update input treat keys differently. Chaining that rule after ReverseMap would mean stating it again for the DTO.

The key rule follows what the DTO-to-entity map already does: it ignores Id, RaceId and MasterDisciplineId, so a DTO cannot change which discipline the entity is or where it belongs. A create input filled from an existing discipline needs the same care. If RaceId came across, a copy meant for another race would land in the old one, and a copied MasterDisciplineId would tie it to a master in the source's race. An update input is the opposite case: it has to refer to the discipline it was filled from, so it takes whatever matches by name.

I don't want to assume that the create input declares all three of those members; an Id in particular may well be absent. A ForMember lambda on a missing member would not compile. Going through ForAllMembers and comparing DestinationMember.Name with the three names applies Ignore where a member exists and passes over it where it doesn't. The names come from nameof on Discipline, so a rename on the entity is caught by the compiler there. A differently named member on the input would still slip through, which is the price of matching by name.

Take a discipline with Id 12, RaceId 3 and MasterDisciplineId 7, and a create input the caller has prepared with RaceId 8. Today mapping the first onto the second throws, because no such map is registered. With the new maps, RaceId stays 8, the master stays whatever the caller set, normally null, and the remaining members with matching names and types are copied. Mapping the same discipline to a new update input gives Id 12, provided that input carries an Id.

Mapping to a brand new create input leaves the three members at their defaults, so the caller has to fill in the race before sending it on. That is intended, and it belongs in the comment on the method as well as in the header, since it is the first thing someone copying a discipline will run into. The existing CreateMap calls keep their configuration, so mappings used today give the same results. It still has to be checked that no other profile registers one of these four pairs, and that no input member needs a conversion AutoMapper can't work out by itself.

A test should build a configuration from this profile and map both a Discipline and a DisciplineDto onto a create input with its own RaceId and MasterDisciplineId, asserting that those survive while an ordinary shared member is copied. A second test should map each source to an update input and assert that the key comes across. Together they pin down the difference between the two targets, which is the part a later cleanup could easily flatten.

@@ -4,6 +4,9 @@
  * the target. DTO-to-entity mapping leaves Id, RaceId and MasterDisciplineId untouched, so a DTO
  * cannot move a discipline to another key, race or master. Entity-to-DTO mapping flattens
  * descriptions and other fields from CategoryClass, DisciplineClass and PhaseClass.
+ * The entity and the DTO can also be mapped to the create and update inputs. A create input keeps
+ * its own Id, RaceId and MasterDisciplineId, so a copied discipline goes where the caller puts it;
+ * an update input takes the keys along with everything else that matches by name.
  */
 using AutoMapper;
 using PritaRel.Domain.Entities.User;
@@ -45,6 +48,9 @@
 				.ForMember(x => x.RaceId, opt => opt.Ignore())
 				.ForMember(x => x.MasterDisciplineId, opt => opt.Ignore());
 
+			//Dto to CreateInput and UpdateInput
+			CreateInputMaps<DisciplineDto>();
+
 			//Entity to Dto
 			CreateMap<Discipline, DisciplineDto>()
 				.ForMember(x => x.IsCombinedEventMember, opt => opt.MapFrom(x => x.MasterDisciplineId != null))
@@ -59,11 +65,42 @@
 				.ForMember(x => x.PhaseClassDescription, opt => opt.MapFrom(x => x.PhaseClass.Description))
 				.ForMember(x => x.ParticipantsCount, opt => opt.MapFrom(x => x.Registrations.Count));
 
+			//Entity to CreateInput and UpdateInput
+			CreateInputMaps<Discipline>();
+
 			//CreateInput to Entity
 			CreateMap<CreateDisciplineInput, Discipline>();
 
 			//UpdateInput to Entity
 			CreateMap<UpdateDisciplineInput, Discipline>();
+		}
+
+		/// <summary>
+		/// Registers the maps that fill the create and update inputs from an existing discipline.
+		/// The create input keeps whatever Id, RaceId and MasterDisciplineId it already holds, so
+		/// the caller has to set the race of a copy. The update input takes every member that
+		/// matches by name, keys included, because it refers to the discipline it was filled from.
+		/// </summary>
+		private void CreateInputMaps<TSource>()
+		{
+			//Compared by name, so a member that the create input does not have is passed over
+			var placementMembers = new[]
+			{
+				nameof(Discipline.Id),
+				nameof(Discipline.RaceId),
+				nameof(Discipline.MasterDisciplineId)
+			};
+
+			//Existing discipline to CreateInput
+			CreateMap<TSource, CreateDisciplineInput>()
+				.ForAllMembers(opt =>
+				{
+					if (placementMembers.Contains(opt.DestinationMember.Name))
+						opt.Ignore();
+				});
+
+			//Existing discipline to UpdateInput
+			CreateMap<TSource, UpdateDisciplineInput>();
 
 		}
 	}
